Text assets can only be read and written through a serializer. Someone who wants a readme, a template or a page of markup as an ordinary string gets it pushed through XML by default, so free text can't be loaded and saved strings come out wrapped in markup. Please add an opt-in PlainText setting on the text resource, off by default, under which strings are loaded and stored exactly as they are. An empty file should then load as an empty string, and no serializer should be required. Other types, and resources that leave the setting off, must behave as today.

Loading has a single route today. Load asserts that Serializer is set, fetches the TextAsset through the base class, and hands any non-empty text to Serializer.Deserialize together with the requested type. Creating a file mirrors that: non-null data always goes through Serializer.Serialize before it reaches the StreamWriter. The header says the serializer is XML by default, so a text asset here really means a file holding one serialized object, and there is no way to say that the text itself is the value.

Take a file whose content is the five characters Hello, and ask for it as typeof(string). Under the present lines, Deserialize receives Hello, and since that is not an XML document the default serializer most likely fails with a parse error. With PlainText on, the same call returns Hello. In the other direction, creating a file from the string Hello today writes whatever the serializer produces, probably an XML declaration and an element around the word. With the setting on, the file holds just Hello.

One alternative the code itself suggests is a pass-through serializer assigned to the existing Serializer property. That falls short on empty files: Load returns null for empty text before any serializer is consulted, so a pass-through could never yield an empty string. It would also have to do something sensible with non-string types, which means wrapping a second serializer. A flag on the resource leaves the ISerializer contract alone and puts the decision where the null handling already lives.

Another option is to treat every string request as plain text with no setting at all. I rule that out because strings already stored as XML would suddenly load as raw markup. UnitySystemFile constructs this class with only a file path, and it has to keep getting what it gets now, so the property defaults to false and the constructor's signature stays as it is. Anyone who wants plain text sets PlainText next to the constructor call, the same way Serializer can be replaced.

The flag only concerns strings. If a resource has PlainText on and someone loads or stores another type, the serializer is still used, since there is no plain form for an arbitrary object and throwing would make the option needlessly brittle. Both directions have to agree on this rule, otherwise a value could be written one way and read the other, so I put the test in one small private method that takes the type. Load passes the requested type, and CreateFile passes the runtime type of the data, which is safe because that code only runs when data is not null.

Empty and missing files need separate answers in plain mode. An empty text file is a perfectly good empty string, whereas a missing asset still has no value, so plain loading returns null only when the TextAsset itself is null. The existing comment notes that in the editor the base Load first creates a missing file empty, so there a first plain load should give an empty string rather than null. For serialized data, empty text continues to give null, and I narrow that comment so it says which case it describes.

The assertion on Serializer also has to move behind the same rule. A plain string never touches the serializer, so refusing to load it because Serializer is null would be a pointless restriction. For everything else the assertion still comes first, before the asset is fetched. The comment in CreateFile about flushing serialized text needs widening too, as the writer may now be flushing plain text.

Tests should pin the default first: with PlainText off, a string still goes through the serializer both ways and empty text gives null. With it on, Hello, a string containing angle brackets and an empty file should each come back unchanged, a null Serializer should not matter for strings, and a non-string type should still round-trip through the serializer. One thing to know when switching it on for existing data is that a string previously stored as XML will load as its markup, which is why this has to be a deliberate choice per resource.

@@ -2,6 +2,7 @@
  * A ResourceFile for text assets that stores objects as serialized text, by default with the XML
  * serializer. Loading reads the TextAsset's text and deserializes it into the requested type.
  * Saving writes the serialized text into a file on disk and reloads it as a TextAsset.
+ * With PlainText set, strings skip the serializer and are loaded and saved exactly as they are.
  */
 using System;
 using System.IO;
@@ -27,14 +28,31 @@
 
         public ISerializer Serializer { get; set; }
 
+        /// <summary>
+        /// When true, strings are the content of the file itself and are not serialized.
+        /// Data of any other type still goes through the Serializer. False by default.
+        /// </summary>
+        public bool PlainText { get; set; }
+
         public override object Load(Type dataType) {
-            Assert.NotNull(Serializer, "Serializer");
+            bool isPlainText = IsPlainText(dataType);
+
+            // Plain text never reaches the serializer, so it does not require one.
+            if (!isPlainText) {
+                Assert.NotNull(Serializer, "Serializer");
+            }
 
             TextAsset textAsset = (TextAsset)base.Load(typeof(TextAsset));
+
+            // An empty file is a valid plain string, so only a missing asset gives null here.
+            if (isPlainText) {
+                return textAsset != null ? textAsset.text : null;
+            }
+
             string xmlData = textAsset != null ? textAsset.text : string.Empty;
 
-            // A missing asset or empty text gives null rather than a deserializer error; in the
-            // editor, the base Load first creates a missing file empty.
+            // For serialized data, a missing asset or empty text gives null rather than a
+            // deserializer error; in the editor, the base Load first creates a missing file empty.
             return !string.IsNullOrEmpty(xmlData) ? Serializer.Deserialize(xmlData, dataType) : null;
         }
 
@@ -56,14 +74,25 @@
 
             using (FileStream fileStream = File.Open(FullName, CanCreate ? FileMode.CreateNew : FileMode.Open)) {
                 // With null data the new file stays empty; otherwise the writer flushes the
-                // serialized text when it is disposed, before the stream closes.
-                if (data != null)
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
-                        streamWriter.Write(Serializer.Serialize(data));
+                // plain or serialized text when it is disposed, before the stream closes.
+                if (data != null) {
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream)) {
+                        if (IsPlainText(data.GetType())) {
+                            streamWriter.Write((string)data);
+                        } else {
+                            streamWriter.Write(Serializer.Serialize(data));
+                        }
+                    }
+                }
             }
 
             UpdateAsset(AssetPath);
             return Resources.LoadAssetAtPath(Path.Combine("Assets", AssetPath), typeof(TextAsset));
         }
+
+        // Loading and saving share this rule, so a value is always read the way it was written.
+        private bool IsPlainText(Type dataType) {
+            return PlainText && dataType == typeof(string);
+        }
     }
 }
